When a device is checked against a device description, the identification strategy only answers yes or no. A device with a different name, one that does not answer, and the right device with firmware that is too old all look the same, so an engineer cannot tell whether to pick another description, check the connection or update the firmware. Callers should be able to learn which check decided. The existing yes/no answer must stay available and agree with it. A version text that cannot be parsed should count as its own reason and always mean not compatible.

IsCompatible walks through several checks in a fixed order and leaves with a bare false at whichever fails first. A missing description, a name that cannot be read, a name that differs, a version that cannot be read and a version below the minimum all end in the same value. The method knows precisely which check failed at the moment it returns, and then throws that knowledge away.

That matters because the causes call for different actions. A name that differs from lsi.EncodedType means the wrong description was chosen or a foreign device is connected. A failed read points to the connection or to a device that does not offer that code. A version below lsi.TypedVersion means the device is the right one and only its firmware is behind. Anyone presenting the outcome to an engineer has to repeat the reads and comparisons to find out which it was, and could easily drift from the rules applied here.

There is a second gap at the version comparison. The parsed version goes straight into the less-than operator. The code that hands out the software version further down answers with "Could not parse version!", so the parser can evidently come back without a version. IsCompatible has no answer for that case. What happens then depends on the runtime: older ones throw ArgumentNullException when the left operand is null, while newer ones sort null below any real version. If the minimum were null too, the newer operator would say it is not smaller, and the device would be accepted.

I want one evaluation that returns a named outcome, with the boolean derived from it. So EvaluateMatch takes over the sequence of checks and returns a MatchOutcome, and IsCompatible becomes a comparison with MatchOutcome.Compatible. Both answers come from the same sequence, so they cannot disagree about the rules. A separate diagnostic method beside an untouched IsCompatible would duplicate every condition, and the two copies would sooner or later differ.

I considered storing the last reason in a property that callers read after IsCompatible. I reject that because the value would only be meaningful right after a call, and a second check on the same instance would overwrite it. The class could also reuse the result type it already returns for the version, with an error text. But a text is awkward to branch on, and a firmware that is too old is not an error in reading; it is a legitimate finding. An enumeration lets the caller decide on wording and on what to offer next.

The outcomes follow the existing checks one to one, plus one for the unparseable version. I put NoDescription first so that an uninitialised value does not mean Compatible. A default that silently reads as a match would be the worst possible choice for a type like this. The enumeration is nested in the class because its members describe exactly these two reads, and another strategy probably checks other things. I see no reason to widen IIdentification for it now; that would probably force every implementation to follow.

Take a device that reports the name A100 while the description's encoded type is B200. Today the ordinal comparison finds them unequal and IsCompatible returns false. Afterwards EvaluateMatch returns NameDiffers and IsCompatible still returns false. The version is still not read for such a device, because the sequence still stops before the second ReadString call.

Now take a matching name, a device version that parses to 1.2 and a minimum of 1.4. Today 1.2 is less than 1.4, so the answer is again false, indistinguishable from the first example. With the new outcome it is VersionTooOld, and the boolean remains false. If the device reports 1.4 or 1.5, the comparison is not true, the outcome is Compatible and the boolean is true, as it is today. The minimum stays inclusive.

The read failures deserve care. Both conditions combine HasError with an empty text, and I keep that combination: NameNotReadable and VersionNotReadable cover an error as well as an empty answer. Splitting them further would give callers more cases with hardly any different action behind them. The unparseable version is separate, since there the device did answer and the text itself is the trouble. The comment above the name check speaks of a mismatch, which is no longer accurate once an unreadable name and a differing name are told apart, so its wording has to change with the behaviour.

For existing callers, the signature of IsCompatible is unchanged and every case that gives a definite answer today gives the same one. The one deliberate difference is the unparseable version, which now always yields false instead of depending on the operator. A test in the engineering strategy library suite asserts that a selected strategy is of type IdDevNameC3SWVersionC4; neither the class name nor its interfaces change, so that assertion is not touched by this.

Tests should pin down each outcome with a substituted OnlineIdentification and LxdDescriptionManager: no description, an error and an empty text for each read, a differing name, an unparseable version, a version just below the minimum, one equal to it and one above. Each case should also assert that IsCompatible is true only for Compatible. For the differing name it is worth verifying that code 4 is never requested, so that the saved read survives. The exact texts the parser refuses still have to be checked before choosing one for the unparseable case.

@@ -39,23 +39,34 @@
         /// <returns>True if the device is of the same device description</returns>
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
+            return EvaluateMatch(deviceDescription) == MatchOutcome.Compatible;
+        }
+
+        /// <summary>
+        /// Compares the device with the passed device description and tells which check decided.
+        /// The checks run in a fixed order and stop at the first one that fails.
+        /// </summary>
+        /// <param name="deviceDescription">The description which is used to verify the device</param>
+        /// <returns>The outcome of the first failed check, or Compatible if all checks passed</returns>
+        public MatchOutcome EvaluateMatch(IDeviceDescription deviceDescription)
+        {
             if (deviceDescription == null)
             {
-                return false;
+                return MatchOutcome.NoDescription;
             }
 
-            // An error, null or empty name is treated as a mismatch, not as an exception.
+            // An error, null or empty name is an outcome of its own, not an exception.
             var result = OnlineIdentification.ReadString(Connection, new CodeId(3, 0));
             if (result.HasError || String.IsNullOrEmpty(result.ResultObject))
             {
-                return false;
+                return MatchOutcome.NameNotReadable;
             }
 
             var lsi = LxdDescriptionManager.GetLxd(deviceDescription).Device.Identity.LanrovelSoftwareIdentification;
             // This is an exact ordinal string comparison against the description's encoded type.
             if (result.ResultObject != lsi.EncodedType)
             {
-                return false;
+                return MatchOutcome.NameDiffers;
             }
 
             // The version is only read once the name has matched, which saves a read on foreign
@@ -63,18 +74,24 @@
             var resultSWVersion = OnlineIdentification.ReadString(Connection, new CodeId(4, 0));
             if (resultSWVersion.HasError || String.IsNullOrEmpty(resultSWVersion.ResultObject))
             {
-                return false;
+                return MatchOutcome.VersionNotReadable;
             }
 
             var parsedSoftwareVersion = IdMethodLibrary.ParseOnlineVersionString(resultSWVersion.ResultObject);
+            // Without a parsed version there is nothing to compare with the minimum.
+            if (parsedSoftwareVersion == null)
+            {
+                return MatchOutcome.VersionNotParsable;
+            }
+
             // The description version acts as a minimum: a device with the same or a newer
             // firmware is accepted, and only an older one is rejected.
             if (parsedSoftwareVersion < lsi.TypedVersion)
             {
-                return false;
+                return MatchOutcome.VersionTooOld;
             }
 
-            return true;
+            return MatchOutcome.Compatible;
         }
 
         /// <summary>
@@ -99,5 +116,47 @@
             }
             return new Result<IConnection, Version>(Connection, parsedSoftwareVersion, null);
         }
+
+        /// <summary>
+        /// Outcome of comparing a device with a device description.
+        /// The first value is not Compatible, so that an unset outcome never reads as a match.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>
+            /// No device description was passed
+            /// </summary>
+            NoDescription,
+
+            /// <summary>
+            /// Reading the device name failed or gave an empty text
+            /// </summary>
+            NameNotReadable,
+
+            /// <summary>
+            /// The device name is not the encoded type of the description
+            /// </summary>
+            NameDiffers,
+
+            /// <summary>
+            /// Reading the software version failed or gave an empty text
+            /// </summary>
+            VersionNotReadable,
+
+            /// <summary>
+            /// The device returned a version text that could not be parsed
+            /// </summary>
+            VersionNotParsable,
+
+            /// <summary>
+            /// The name matches, but the firmware is older than the description requires
+            /// </summary>
+            VersionTooOld,
+
+            /// <summary>
+            /// The name matches and the firmware is the required version or newer
+            /// </summary>
+            Compatible
+        }
     }
 }
